An element that groups children loses data on a round trip. A child element in the input whose name matches none of the registered children is dropped on reading and so is missing when the element is written again. A file from a newer version can be damaged just by loading and saving it.

Add a per-element KeepUnknownElements setting, off by default so today's output stays the same. When on, unmatched child elements survive and are written after the known children, in input order. A name registered later must not be written twice. Where a child has no tag name, nothing is kept.

The class works with two lists: Value for the children that are present and OptionalValue for those known but not set. Reading goes through those lists and never through the input on its own account, so an element that neither list knows is simply never matched by name. Writing emits the items of Value and nothing else. Together these mean that loading and saving silently removes every unfamiliar child element, and the caller has no sign that it happened.

Take a root holding Age with 5 and then Note with hello, read by a parent whose only registered child is tagged Age. Today the Age item reads its value, Note is ignored, and writing gives a root with Age alone. With the new setting on, reading also stores a copy of Note, and writing gives Age followed by Note with its text, attributes and nested content intact. With the setting off, the result is Age alone, exactly as now.

It has to be opt-in. AbalDocument, Area and Page all derive from this class, and whatever consumes their output may depend on unknown elements being left out. Area also overrides both ToXml and FromXml around the base calls, so it may handle some content itself; whether that includes child elements should be checked before anyone turns the setting on there. A plain public property that defaults to false leaves all of them alone. It applies to one element only, so a nested parent needs its own setting, which I say in its summary.

The alternative the code itself suggests is to wrap each unfamiliar element in an IElement and put it in Value. I decide against it: such items would take part in sorting and in the Position numbering, and subclasses that walk Value would meet children they do not expect. A separate private list keeps the meaning of Value and OptionalValue as it is. The price is that the original place among the known children is lost, since kept elements always follow the items. The known children are sorted on writing anyway, so input order is not something this class preserves today.

Collecting belongs at the end of FromXml, once promotion is finished, although the test for a known name looks at both lists and so does not depend on which one an item sits in. The private list is cleared on every successful read, whatever the setting, so a second read never carries over elements from the first. I store deep clones, so that later changes to the input tree do not leak into the output. On writing, each clone is imported into the target document, because a node cannot be appended to a document that does not own it; importing also copies, so writing twice works.

Two cases need care. An item without a tag name reads the root itself, so I cannot tell by name which elements it has consumed; keeping the rest could write the same data twice. When such an item is registered in either list, nothing is kept. The other case is a child registered after the read under a name that was unknown at the time. Checking the name again on writing lets the registered child win, and because the check covers OptionalValue too, a child that has since been cleared does not come back through its kept copy.

The matching is by name only, using the same ordinal comparison style the class applies to tag names. A second Age element next to the first is therefore still not kept, and neither is an Age whose content fails to parse, because Age is a known name. Comments and loose text directly under the root are not elements and stay outside this as well. The header comment says that only the items of Value are written, which stops being true, so it has to mention the setting.

Tests should pin down that the default output lacks Note, that the setting brings it back after Age, and that two unknown elements keep their relative order. They should also read a second input without Note and confirm that it is gone, write twice and compare, register a Note child after reading and expect a single Note, and confirm that an untagged child means nothing is kept.

@@ -1,8 +1,9 @@
 /*
  * Groups named child elements of mixed types: Value holds those present, OptionalValue those known
  * but not set. The protected SetValue and GetValue move an item between the two lists and give it
- * a Position; ToXml sorts Value and writes only its items, and FromXml rereads Value and promotes
- * each optional child found in the input.
+ * a Position; ToXml sorts Value and writes its items, and FromXml rereads Value and promotes each
+ * optional child found in the input. With KeepUnknownElements set, child elements that match no
+ * item are kept on reading and written after the items.
  */
 using log4net;
 using System;
@@ -20,6 +21,14 @@
     protected IList<IElement> OptionalValue { get { return mOptionalValue; } }
     private readonly List<IElement> mOptionalValue;
 
+    /// <summary>
+    /// When true, FromXml keeps a copy of each child element whose name matches no item, and ToXml
+    /// writes those copies after the items. False by default, which drops them. The setting is not
+    /// passed on to child items.
+    /// </summary>
+    public bool KeepUnknownElements { get; set; }
+    private readonly List<XmlElement> mUnknownElements = new List<XmlElement>();
+
     public ParentElement(IElement parent, string name)
       : base(parent, name, new List<IElement>())
     {
@@ -43,6 +52,16 @@
         item.ToXml(element, true);
       }
 
+      if (KeepUnknownElements)
+      {
+        foreach (var unknown in mUnknownElements)
+        {
+          // An item registered since the last read may have taken this name; the item wins.
+          if (!IsKnownName(unknown.Name))
+            element.AppendChild(element.OwnerDocument.ImportNode(unknown, true));
+        }
+      }
+
       if (append)
         parent.AppendChild(element);
 
@@ -81,6 +100,30 @@
       {
         OptionalValue.Remove(item);
       }
+
+      CollectUnknownElements(root);
+    }
+
+    private void CollectUnknownElements(XmlNode root)
+    {
+      mUnknownElements.Clear();
+
+      // An item without a tag name reads root itself, so what it took cannot be told by name.
+      Predicate<IElement> untagged = item => string.IsNullOrWhiteSpace(item.TagName);
+      if (!KeepUnknownElements || Value.Exists(untagged) || mOptionalValue.Exists(untagged))
+        return;
+
+      foreach (var node in root.ChildNodes)
+      {
+        if (node is XmlElement element && !IsKnownName(element.Name))
+          mUnknownElements.Add((XmlElement)element.CloneNode(true));
+      }
+    }
+
+    private bool IsKnownName(string name)
+    {
+      Predicate<IElement> named = item => name.Equals(item.TagName, StringComparison.Ordinal);
+      return Value.Exists(named) || mOptionalValue.Exists(named);
     }
 
     protected static bool FromXml(XmlNode root, IElement item)
